When a tour's name is already used by another tour, validation only says so, and the user has to guess at a free name by trial and error. This comes up easily, because new tours start with the same preset name. The tour should also offer a usable alternative through a read-only, bindable SuggestedName. It gives the name itself when that is acceptable or blank, and otherwise a numbered variant that validation would not reject as a duplicate. It should refresh whenever Name changes and stay out of the serialized form. Existing validation results must not change.

The name branch of the validation indexer walks the children of the first root node and looks for a tour that has the same Name and a different id. If it finds one, and currentName is not that same text, it returns the LNG_NameAlreadyeExists text. That is all the user gets. The scan knows every name in use, yet its only result is a local flag called bool_ret, so nothing else in the class can ask whether some other name would be free.

The need is practical. The control that creates tours fills in "new Task" as the name each time, so once one tour has been kept under that name, the next one starts out in conflict. The user then has to think of a variant, type it and see whether it also clashes. The model already holds all the information needed to propose one.

I want the suggestion to follow exactly the rule the validation uses, otherwise it could offer a name that is then refused. So the scan moves into a private helper that takes a candidate name, and both the indexer and the new property call it. A second loop written only for the suggestion would be shorter to add, but the two could drift apart, particularly over the id and currentName exceptions.

The helper has to give the same answer as the present loop. Today the first other tour with a matching name decides: the flag becomes false if currentName equals Name and true otherwise, and then the loop breaks. Returning the comparison of candidate and currentName at that first match is the same decision in one line. I keep it inside the loop and do not test currentName up front, so the tree is still read in every case where it is read now.

Take a stored tour with id "4" named "Gate", and a new tour with no id and no currentName that is also called "Gate". Under the present lines the names match, the ids differ and currentName is null, so bool_ret becomes true and the only outcome is the LNG_NameAlreadyeExists text. Under the new lines the indexer returns the same text, and SuggestedName gives "Gate (2)". If "Gate (2)" is taken as well, it gives "Gate (3)". If the new tour is called "Yard" and nobody uses that, SuggestedName is simply "Yard".

A name that already ends in a number needs some care. With "Gate" and "Gate (2)" both stored, typing "Gate (2)" would produce "Gate (2) (2)" if I only appended a suffix. I therefore drop a trailing number in parentheses before counting, which leads to "Gate (3)". The price is that a taken "Gate (2024)" is answered with "Gate (2)" when that is free. This is still a valid name, and it is only an offer, so I accept it over carrying the parsed number along with its overflow cases. A regular expression from the standard library states the pattern most plainly, and it needs one more using line.

A blank name gets no suggestion: the property returns it unchanged, because the problem there is a missing name and not a clash. The counting loop always ends, since the tree holds a finite number of tours and each step tries a different text. Comparison stays case sensitive, as it is today, so "gate" and "Gate" remain two different names for both the check and the suggestion.

For binding, the Name setter has to announce the suggestion too, inside the same guard that already limits the Name notification to real changes. A listener therefore sees one extra property name per rename. Changes to id, to currentName or to the tree itself do not raise it. id is a plain auto-property and currentName a public field, so neither announces anything today, and I leave that alone. A window that holds the model open while other tours are being added would show the older proposal until the name is touched or the property is read again.

The property carries JsonIgnore. Without it, a serialized tour would gain an extra field, and writing a tour out would run the scan for no purpose. The comment at the top of the file describes what JsonIgnore covers, so it has to mention the suggestion as well. I leave the window itself alone. It reads Error and will keep getting the same texts, and showing the proposal there is a separate step.

Tests should pin the free, taken and twice-taken cases, the taken name that already ends in a number, and a blank name coming back unchanged. One test should set currentName equal to a clashing Name and check that there is neither a duplicate error nor a changed suggestion. Another should assign a taken suggestion's result back to Name and confirm that the name check then returns null. A last one should serialize a tour and check that no SuggestedName field appears.

@@ -3,7 +3,8 @@
  * TourAction steps, plus an id given by the server store. Name, KeepTime and Mode raise change
  * notifications only when the value really changes. IDataErrorInfo validation rejects a blank name
  * and a name already used by a tour under VideoRoundTourManager's root node. It also requires a
- * keep time of at least 5. JsonIgnore keeps the mode labels and validation members out of the
+ * keep time of at least 5. SuggestedName offers a free variant of a name that is already used.
+ * JsonIgnore keeps the mode labels, the suggestion and the validation members out of the
  * serialized form.
  */
 using TelsaFen.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace IsFitVideo.ObjM.JsObj
 {
@@ -55,6 +57,7 @@
                 {
                     name = value;
                     Notify("Name");
+                    Notify("SuggestedName");
                 }
             }
         }
@@ -94,6 +97,46 @@
         public List<TourAction> ListAction { get; set; }
 
         /// <summary>
+        /// Name itself when it is blank or not taken, otherwise the first free "name (number)"
+        /// counting from 2. A number already at the end of Name is replaced, not repeated.
+        /// </summary>
+        [JsonIgnore]
+        public string SuggestedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.Name) || !IsNameTaken(this.Name))
+                {
+                    return this.Name;
+                }
+                var baseName = Regex.Replace(this.Name, @" \(\d+\)$", "");
+                var number = 2;
+                while (IsNameTaken(baseName + " (" + number + ")"))
+                {
+                    number++;
+                }
+                return baseName + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Scans every child of the first root node, skipping any tour with this same id so a tour
+        /// never clashes with itself. The name held when editing began never counts as taken.
+        /// </summary>
+        private bool IsNameTaken(string candidate)
+        {
+            foreach (VideoRoundTourTree video in VideoRoundTourManager.Instance.VideoRoundTourTrees[0].Children)
+            {
+                var tmp = video.objPE;
+                if (tmp.Name == candidate && tmp.id != this.id)
+                {
+                    return candidate != currentName;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports the name error first and checks keep time only when the name is valid, so at
         /// most one message is returned.
         /// </summary>
@@ -127,28 +170,7 @@
                             return IsFitLanguageService.GetString("LNG_PleaseNameIsEmpty");
                         }
                         //判断是否已经存在
-                        var bool_ret = false;
-                        // Scans every child of the first root node, skipping any tour with this
-                        // same id so a tour never clashes with itself; the first other tour with
-                        // the same name decides. Example: editing tour id 7 named A, with
-                        // currentName A, while tour id 9 is also named A gives no error.
-                        foreach (VideoRoundTourTree video in VideoRoundTourManager.Instance.VideoRoundTourTrees[0].Children)
-                        {
-                            var tmp = video.objPE;
-                            if (tmp.Name == this.Name && tmp.id != this.id)
-                            {
-                                if (currentName == this.Name)
-                                {
-                                    bool_ret = false;
-                                }
-                                else
-                                {
-                                    bool_ret = true;
-                                }
-                                break;
-                            }
-                        }
-                        if (bool_ret)
+                        if (IsNameTaken(this.Name))
                         {
                             return IsFitLanguageService.GetString("LNG_NameAlreadyeExists");
                         }
